The search on the Parties lists treats whatever is typed as one unbroken phrase inside a single field. Typing a customer's name and village together finds nobody, and a stray trailing space can empty the customer or supplier list, though the shop filter copes with that.

Customer, supplier and shop searches should all take several words in any order and show a row when each word occurs somewhere in its searched fields. Blank searches should show everything, phones should match case-insensitively too, and every row found today must still be found. The village and pending filters stay as they are.

The three filters each carry their own copy of the matching rule. FilterCustomers and FilterSuppliers lower the query into q and ask whether any one field contains all of q. FilterShops does the same against ShopName alone, after passing the query through Core.DartText.Trim. So the query is always a phrase, and a space in it is just another character to be found. People tend to narrow a long list by adding a second detail, and here the second detail usually lives in another field, which this rule can never satisfy.

A concrete case: a customer with Name "Asha", Village "Rampur", and the search "asha rampur". Today q is "asha rampur"; the lowered name is "asha", the lowered village is "rampur", neither contains the phrase, and the row is dropped even though both halves are right. With the query split into "asha" and "rampur", the first word is found in the name, the second in the village, and the row stays. The village chip and the pending toggle are still joined on with && afterwards, so they narrow the result exactly as they do now.

The trailing space is the same fault in a smaller form. For a supplier with CompanyName "Green Seeds", the search "seeds " keeps its space today, the lowered company name ends at "seeds", and nothing matches unless another field happens to contain that text. A search of only spaces is odder still: q.Length is not zero, so customers and suppliers are reduced to rows with such a space somewhere in a field. Once the query becomes a set of words, "seeds " is the single word "seeds", and a blank query has no words at all, so every row passes. That is what the shop filter already does for blank input, and it makes the special comment about shops being different unnecessary.

I could simply trim the query in the two filters that lack it, as the shop filter does, but that cures only the stray space and leaves the name-plus-village search broken. Joining a row's fields into one string and searching that would depend on the order of the fields and could match across the seam between two of them. Requiring each word to be in at least one field avoids both problems. I also don't want to demand that different words hit different fields: "green seeds" should go on matching when both words are in the company name.

The rule belongs in one place, so I want two small private helpers, one to turn the query into lowered words and one to test them against a row's fields. I keep the Core.DartText.Trim call in the first, because its idea of whitespace is probably not identical to what Split uses, and the shop filter relies on it today. A missing Phone, Village, FatherName or ContactPerson becomes an empty string, which cannot contain a word, since empty entries are removed by the split. Phone gets lowered along with everything else, so a number stored with letters such as "Ext" becomes findable, where the present code compares a lowered query with the raw phone.

The change only widens results. If a field contains the whole phrase, it contains each word of that phrase, so a row found today is still found, in the same order, because Where preserves it. The signatures stay put, so CustomersViewModel and SuppliersViewModel call the filters as before. The customers page totals its pending balance from the filtered rows, so that figure follows the wider list, which is the right behaviour for a sum of what is on screen.

Tests should pin the cross-field customer search, the same words in reverse order, and a query where one word matches nothing, which must drop the row. They should also cover a trailing space and an all-space query for each of the three lists, rows with null optional fields, and a two-word search combined with a village and with pendingOnly, to show that those conditions still apply.

@@ -3,6 +3,8 @@
 namespace QuavaRix.Domain.Parties;
 
 /// <summary>The Parties page's filtering, indexes, and totals — pure functions.</summary>
+/// <remarks>Every search is taken word by word: a row is shown when each word occurs in at least one
+/// of its searched fields, in any order. A blank search shows every row.</remarks>
 public static class PartyLists
 {
     /// <summary>The village chip value that shows every village.</summary>
@@ -13,15 +15,9 @@
     public static IReadOnlyList<Customer> FilterCustomers(
         IEnumerable<Customer> customers, string search, string village, bool pendingOnly)
     {
-        // Phone is matched on the lowered query without lowering the phone itself, which is
-        // harmless for digits.
-        string q = search.ToLowerInvariant();
+        string[] words = SearchWords(search);
         return customers.Where(c =>
-            (q.Length == 0 ||
-             c.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal) ||
-             (c.Phone?.Contains(q, StringComparison.Ordinal) ?? false) ||
-             (c.Village?.ToLowerInvariant().Contains(q, StringComparison.Ordinal) ?? false) ||
-             (c.FatherName?.ToLowerInvariant().Contains(q, StringComparison.Ordinal) ?? false))
+            MatchesAll(words, c.Name, c.FatherName, c.Phone, c.Village)
             && (village == AllVillages || c.Village == village)
             && (!pendingOnly || c.Balance > 0m)).ToList();
     }
@@ -42,21 +38,26 @@
     /// <summary>Company, contact-person and phone matching, case-insensitive.</summary>
     public static IReadOnlyList<Supplier> FilterSuppliers(IEnumerable<Supplier> suppliers, string search)
     {
-        string q = search.ToLowerInvariant();
-        return suppliers.Where(s => q.Length == 0
-            || s.CompanyName.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
-            || (s.ContactPerson?.ToLowerInvariant().Contains(q, StringComparison.Ordinal) ?? false)
-            || (s.Phone?.Contains(q, StringComparison.Ordinal) ?? false)).ToList();
+        string[] words = SearchWords(search);
+        return suppliers.Where(s => MatchesAll(words, s.CompanyName, s.ContactPerson, s.Phone)).ToList();
     }
 
     /// <summary>Shop name, case-insensitive.</summary>
     public static IReadOnlyList<Shop> FilterShops(IEnumerable<Shop> shops, string filter)
     {
-        // Unlike the other filters, this one trims the query, so a search of spaces shows every
-        // shop.
-        string q = Core.DartText.Trim(filter).ToLowerInvariant();
-        return q.Length == 0
-            ? shops.ToList()
-            : shops.Where(s => s.ShopName.ToLowerInvariant().Contains(q, StringComparison.Ordinal)).ToList();
+        string[] words = SearchWords(filter);
+        return shops.Where(s => MatchesAll(words, s.ShopName)).ToList();
+    }
+
+    /// <summary>The lowered words of a search; a blank search has none.</summary>
+    private static string[] SearchWords(string search) =>
+        Core.DartText.Trim(search).ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether every word occurs in at least one of the fields; true when there are no words.</summary>
+    private static bool MatchesAll(string[] words, params string?[] fields)
+    {
+        string[] lowered = fields.Select(f => (f ?? string.Empty).ToLowerInvariant()).ToArray();
+        return words.All(w => lowered.Any(f => f.Contains(w, StringComparison.Ordinal)));
     }
 }
